The background loading of object styles always gathers up to 1000 IDs per batch, whatever the engine. An engine derived from ObjectStyleEngine should be able to choose a smaller or larger maximum, so that slow rules can deliver finished styles sooner. Engines that choose nothing keep 1000.

The inner loop of the background task adds IDs to a sorted set and keeps taking more while the set holds fewer than 1000 and the queue still yields one. That number is a literal in the loop condition, so nobody can influence it. The results go into the cache and surface through StylesCached, and a batch is probably stored only once all of it is resolved. With expensive rules, a full batch then means a long wait before anything shows, while cheap rules might do better with larger batches.

The right limit depends on the kind of engine, and DocumentObjectStyleEngine already derives from this class and overrides SetDocumentOverride. A protected virtual property next to that hook follows the same pattern. A public setter would need validation and a decision about whether a new value restarts processing, as assigning StylePropertiesToResolve does; that is more than this need justifies. The default stays 1000, so existing engines batch as they do today.

Suppose the task has taken 7 and the queue then holds 3, 7, 5. At present the set becomes 3, 5, 7, and the default gives the same. With an override returning 2, the loop stops after 3 joins 7, so the batch is 3, 7, and the remaining 7 and 5 are left for the next pass. The limit counts distinct IDs, because it is compared with the size of the set.

An override of 0 or less needs no guard: the do loop adds the first ID before the comparison, so each batch holds exactly one ID and the queue still moves. I read the property once per batch, so the limit cannot shift while a batch is being filled. That read happens on the background task, which the property's comment should tell implementers. The header comment also states 1000 and has to refer to the property instead. A test should pin the default, a limit of 2 with duplicates, and a limit of 0.

@@ -2,7 +2,7 @@
  * Resolves and caches per-object styles for one document and image. The rules used are the preview
  * rule, then the document's stored rules by descending Order, then SingleObjectRule.Instance.
  * Cache misses seen by TryGetStyles are queued for a background task, which drains the queue in
- * sorted batches of up to 1000 IDs and stores the results in the cache; the cache's StylesStored
+ * sorted batches of up to MaxBatchSize IDs and stores the results in the cache; the cache's StylesStored
  * is re-raised as StylesCached. Every change of source, preview rule or properties to resolve goes
  * through Restart, which cancels the task, swaps in an empty cache and starts a new task.
  */
@@ -182,6 +182,14 @@
             // nothing to do here
         }
 
+        /// <summary>
+        /// The largest number of distinct IDs the background task resolves in one batch. Results
+        /// are stored per batch, so a smaller value raises StylesCached sooner and more often. The
+        /// value is read on the background task, once per batch, so an override must be safe to
+        /// call from there. A value below 1 gives batches of a single ID.
+        /// </summary>
+        protected virtual int MaxBatchSize => 1000;
+
         public string[] StylePropertiesToResolve
         {
             get => m_stylePropertiesToResolve;
@@ -325,12 +333,14 @@
                 {
                     token.ThrowIfCancellationRequested();
 
+                    // Read once, so the limit stays the same while this batch is filled.
+                    int maxBatchSize = MaxBatchSize;
                     var objectIds = new SortedSet<long>();
                     do
                     {
                         objectIds.Add(id);
                     }
-                    while (objectIds.Count < 1000 && m_loadingQueue.TryTake(out id));
+                    while (objectIds.Count < maxBatchSize && m_loadingQueue.TryTake(out id));
 
                     token.ThrowIfCancellationRequested();
                     var idsToProcess = objectIds.ToArray();
